The mail repository can send a message with a single attached file, but there is no way to attach several files to one email. A caller who needs to send, say, a report together with its appendix has to send two separate emails or build the message by hand. Please add a way to send one HTML message with any number of attachments, preserving what the single-file send does today: the file dates in the header, the rethrown errors, and the files being closed afterwards. An empty or missing list should still send a plain message.

The synchronous sends in this repository come in two shapes. The first SendMail builds a UTF-8 HTML MailMessage and sends it through the SmtpClient it is given. The second does the same thing with exactly one attachment. In that overload the file handling sits inline: it creates an Attachment from the path, copies the file's creation, last-write and last-access times into the Content-Disposition, adds the attachment to the message, sends, and lets the using block dispose everything. Because the file path is a single string, a message can carry zero files or one file, and nothing in between or beyond.

That limit comes from the signature, not from MailMessage. Attachments is a collection, and disposing the message disposes every attachment in it. So the only thing that stops a caller from sending several files is that the repository offers no entry point that takes more than one path. The per-file work is already fully written and only needs to run more than once.

The feature is a new public method, SendMailWithAttachments, that takes the same from, name, to, subject, body and SmtpClient arguments as the existing overloads plus a List<string> of file paths. It builds the message exactly as the other two do and then attaches each path in list order. To avoid copying the date-stamping lines a second time, I move them into a private helper, CreateAttachment, which returns a prepared Attachment. The single-file SendMail then calls that helper too. Its behaviour stays the same, and the two paths cannot drift apart later.

I considered making the new method another SendMail overload, with List<string> files in place of string file. The code argues against that. Both overloads would then have seven parameters and differ only in the type of the sixth, so any existing caller that passes a literal null for file would stop compiling, because the call becomes ambiguous. A distinct name keeps every current call site resolving exactly as it does today. I also considered turning the existing string file parameter into params string[]. That would change the signature of a public virtual method that the interface or subclasses probably rely on, so I leave it alone.

For the helper, the order of operations matters. new Attachment(file) opens the file, and for a missing path it throws before any of the File.Get…Time calls run. That is why the existing comment says the file must exist. I keep that order and carry the comment over into the helper's summary. Once the attachment is open, the three date reads could in principle still fail, for example if the path becomes inaccessible in between. At that point the Attachment is not yet owned by any message, so the helper disposes it and rethrows. Without that, a failure would leave the file handle open until finalisation.

In the new method, each attachment is added to mailMessage.Attachments immediately after it is created, rather than collected first and added at the end. That gives the right cleanup on partial failure. Suppose the list holds three paths and the third is missing. The first two are already inside the message, so when the exception leaves the using block they are disposed with it. The third throws inside CreateAttachment before it exists, so nothing of it leaks. The catch then rethrows with throw ex, matching the two existing SendMail overloads, and no send happens.

Null handling needs a deliberate choice. A null list or an empty list both mean "no attachments", and the method then sends the same message the first SendMail overload would send. It returns true when Send completes. Entries that are null, empty or whitespace are skipped instead of passed to the Attachment constructor, where they would fail with an argument error. The single-file overload does not do this. Passing it an empty string still fails exactly as today, because I only move its code into the helper and do not change what it accepts. The skip lives only in the new method, where a list built from optional form fields is likely to contain blanks.

Here are two concrete cases. Take a list of "report.pdf", "" and "appendix.pdf", all present on disk except the blank. Today the caller cannot express this in one call. They would call the single-file SendMail twice and produce two emails, each carrying one file. With the new method, one message goes out with two attachments, report.pdf and then appendix.pdf, each stamped with its own file times, and the call returns true. Now take a list containing only "missing.pdf". The Attachment constructor throws for the missing path, nothing is sent, and the exception reaches the caller. That is what the single-file overload does with the same path today.

Duplicates are attached as given. If a caller lists the same path twice, the message carries two identical attachments. Silently deduplicating would be a surprise, and the method has no basis for deciding which copy the caller meant. The list is only read, never modified, so a caller can reuse it for several sends.

I leave the threaded path alone. ThreadSendMultiMail works from a TaskInfo whose constructor takes recipients, bodies and the client but no files. TaskInfo is defined outside this class. Carrying attachments through it would mean changing that type, and it would also raise the question of who owns the files while the work item waits in the queue. That is a separate change. The new method is synchronous and blocks on smtp.Send like the other SendMail overloads. Like them, it does not dispose the SmtpClient, which stays owned by whoever called doConfig.

The header comment at the top of the class describes the synchronous overloads as each building one UTF-8 HTML message. That remains true, but it should now say that a list of attachments is also possible. Otherwise a reader scanning the summary would still think one file is the maximum. I update that sentence. The inline comment in the single-file overload about copying the file times moves into the helper's summary, since that is where the lines now live. The remaining comment about disposal closing the attachment's file stays accurate, because the attachment is still added to the message before Send.

Callers who reach this class only through ISendMailRepository will not see the new method until the interface declares it. The interface lives elsewhere, and whether to add the member there still has to be checked. Within this class the method is public virtual like its neighbours, so code holding the concrete type or a subclass can use it right away.

Tests should pin down several things. First, a null list and an empty list each produce a message with zero attachments, and the call returns true. Second, a list with blank entries in between yields exactly the non-blank files, in order. Third, each attachment's ContentDisposition carries the dates read from its own file. Fourth, a missing path anywhere in the list makes the call throw without sending, and the files opened earlier are released, which a test can check by deleting or reopening them for exclusive write afterwards. Finally, the single-file SendMail still attaches one file with the same dates and still throws on a missing or blank path. That shows the move into CreateAttachment kept its behaviour.

The per-file semantics are those of the existing single-file send: the same Attachment constructor, the same three date fields, the same rethrow. The new parts are the loop, the blank-entry skip, and the dispose-on-failure guard inside the helper.

@@ -3,7 +3,8 @@
  * through RepositoryBase or from a list already loaded. doConfig builds an SmtpClient that the
  * caller then passes to every send method; none of those methods disposes it, so the caller owns
  * it. The synchronous SendMail overloads each build one UTF-8 HTML message, send it, and rethrow
- * any failure. The threaded variants wrap recipients and bodies in a TaskInfo and queue
+ * any failure; one of them carries a single attached file, and SendMailWithAttachments carries
+ * any number of files in one message. The threaded variants wrap recipients and bodies in a TaskInfo and queue
  * ThreadSendMultiMail on the thread pool, returning "OK" before anything is sent. The
  * IRepositoryBase<Config> members are explicit implementations that forward to the base class.
  */
@@ -110,15 +111,7 @@
 					mailMessage.BodyEncoding = Encoding.UTF8;
 					mailMessage.SubjectEncoding = Encoding.UTF8;
 					//file
-					Attachment data = new Attachment(file);
-					System.Net.Mime.ContentDisposition disposition = data.ContentDisposition;
-					// Copies the file's creation, last-write and last-access times into the
-					// attachment's Content-Disposition header. The file at this path must
-					// therefore exist when this runs.
-					disposition.CreationDate = System.IO.File.GetCreationTime(file);
-					disposition.ModificationDate = System.IO.File.GetLastWriteTime(file);
-					disposition.ReadDate = System.IO.File.GetLastAccessTime(file);
-					mailMessage.Attachments.Add(data);
+					mailMessage.Attachments.Add(CreateAttachment(file));
 					//send
 					smtp.Send(mailMessage);
 				}
@@ -129,6 +122,70 @@
 				throw ex;
 			}
 
+		}
+		/// <summary>
+		/// Sends one message carrying every file in files as an attachment, in list order.
+		/// A null or empty list sends the message without attachments, and null or blank entries
+		/// are skipped. Every other path must exist; otherwise nothing is sent and the failure is
+		/// rethrown, as in the single-file overload.
+		/// </summary>
+		public virtual bool SendMailWithAttachments(string from, string name, string to, string subject, string body, List<string> files, SmtpClient smtp)
+		{
+			try
+			{
+				using (MailMessage mailMessage = new MailMessage(new MailAddress(from, name), new MailAddress(to)))
+				{
+					mailMessage.Subject = subject;
+					mailMessage.Body = body;
+					mailMessage.IsBodyHtml = true;
+					mailMessage.BodyEncoding = Encoding.UTF8;
+					mailMessage.SubjectEncoding = Encoding.UTF8;
+					//files
+					if (files != null)
+					{
+						foreach (string file in files)
+						{
+							if (string.IsNullOrWhiteSpace(file))
+							{
+								continue;
+							}
+							// Added at once, so that if a later path fails, disposing the message
+							// also closes the files already opened.
+							mailMessage.Attachments.Add(CreateAttachment(file));
+						}
+					}
+					//send
+					smtp.Send(mailMessage);
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+		/// <summary>
+		/// Opens file as an attachment and copies the file's creation, last-write and last-access
+		/// times into the attachment's Content-Disposition header. The file at this path must
+		/// exist, otherwise the Attachment constructor throws before any date is read. If a date
+		/// cannot be read, the attachment is disposed before the error is rethrown.
+		/// </summary>
+		private Attachment CreateAttachment(string file)
+		{
+			Attachment data = new Attachment(file);
+			try
+			{
+				System.Net.Mime.ContentDisposition disposition = data.ContentDisposition;
+				disposition.CreationDate = System.IO.File.GetCreationTime(file);
+				disposition.ModificationDate = System.IO.File.GetLastWriteTime(file);
+				disposition.ReadDate = System.IO.File.GetLastAccessTime(file);
+				return data;
+			}
+			catch
+			{
+				data.Dispose();
+				throw;
+			}
 		}
 		/// <summary>
 		/// Runs on a thread-pool thread and sends one message per entry of toMail, pairing
